Once a chest starts its creating or opening clip, the player has to sit through the whole clip and the extra delay after it. The only way to cut it short today is to ask for another clip, and that silently drops the completion callback and the Created or Opened event. Callers should be able to finish the running clip at once, with the chest in its final pose and the callback and event still firing exactly once. They should also be able to tell whether there is anything to finish. The idle clip must not be affected, and existing calls must behave as before.

The chest plays one clip at a time, and completion is tied entirely to the passage of time. C_Play polls isPlaying once per frame, then waits for additionalDelaySeconds, and only then invokes the callback. Nothing outside the coroutine can say that the wait is over. A duel screen that lets an impatient player tap through a chest opening therefore has nothing to call.

The nearest thing available is another Play request, and it does the wrong thing for this purpose. It stops the coroutine, and because the callback exists only as that coroutine's argument, it is lost with it. The header comment says as much: the earlier completion callback never fires. That is a sensible rule for replacing one clip with another, but it is useless for hurrying a clip along, because whoever waits for the chest to open would wait forever.

Take an opening clip of 2 seconds with an extra delay of 1 second, and a player who taps half a second in. Under the present code the callback arrives after roughly 3 seconds whatever the player does, or never if the tap is turned into another Play call. What I want is for the tap to put the chest into its last pose and run onOpened and then Opened in that same frame.

So the missing piece is knowledge of what is in progress. I keep the current clip and the callback it owes in two fields next to _playCoroutine, set in Play just before the coroutine starts. The order matters, because StartCoroutine runs the first part of C_Play immediately, and its guard for a missing _animation completes on the spot. If the fields were set afterwards, that path would find no callback to invoke, and the fields would then describe a clip that is already over.

With the callback held in a field, C_Play no longer needs it as a parameter. Both of its exits, the guard and the normal end after the delay, go through one private method, Complete. It copies the callback to a local, clears the coroutine and both fields, and then invokes the local. Having a single way to finish is what makes the skipped case and the natural case report back identically, instead of two versions drifting apart.

Clearing before invoking is deliberate. The callback passed from Start plays the idle clip, so a callback can call Play while Complete is still running. If the fields were cleared after the invocation, they would wipe the state of the clip that had just been started. If they were not cleared at all, a callback that called Skip itself would find its own callback still pending and run it again. With the fields cleared first, neither can happen.

Skip is then short. If nothing is owed it returns false and touches nothing. Otherwise it stops the coroutine, so that the same clip cannot complete a second time later, stops the animation, moves the current clip to progress 1 and calls Complete. The file already positions a clip through SetClipProgress, and going to the end of the clip is the same operation. I expect it to sample the final pose when given 1, but it is defined elsewhere, so that is worth checking on a real chest.

For deciding what can be skipped I considered looking at wrap modes, on the reasoning that a looping clip has no end to jump to. That means working out the effective mode from both the clip and the Animation component, and it still gives a poor answer if somebody configures an idle clip without looping. Asking whether a callback is owed is simpler and closer to the intent. The idle clip is played with null for onComplete, so nobody waits for it and CanSkip is false, however the asset is set up. The cost is that a one-shot clip played through Play with no callback cannot be skipped either, and I accept that because there is nothing to report to anyone.

This does change one fact that is currently written down. The comment above the polling loop says that a looping clip's callback is never reached. That stays true for the coroutine on its own, but a looping clip played with a callback can now be finished through Skip, so the comment has to say so. The comment in Start also gains the reason why the idle clip is left alone, since the null argument now carries meaning that a later reader could break by passing an empty lambda.

The extra delay counts as part of the clip for this purpose. A player who taps after the animation has stopped but during the delay is still waiting, so the fields stay set until Complete runs and CanSkip remains true throughout. In that phase, moving the clip to its end should make no visible difference, and the only effect is that the remaining delay is dropped.

Sound is the one thing I leave alone. Sfx.PlayClipAtPoint is called without keeping any result, and I do not know whether it offers a handle that could stop the sound. Letting a short opening sound ring out over the final pose is acceptable, and probably better than cutting it dead. The summary on Skip says so, which spares callers from expecting silence.

Replacing one clip with another keeps its present meaning. If Open arrives while the creating clip is running, Play overwrites the recorded callback and the creation callback is dropped, just as it is now. It is tempting to make Open finish the creation first, but that would fire callbacks that callers do not get today. A caller who wants both can call Skip and then Open. CrateView calls Setup and Open, and TestCrateView also calls Create, and all of those signatures stay as they are.

The idle sequence shows the ordering well. If Skip is called during creation, Complete clears the state and invokes the wrapped callback. That starts the idle clip through Play and then raises Created, in the same order as when the clip ends by itself. Afterwards CanSkip is false, because Play recorded a null callback for the idle clip, so a second tap returns false and the idle animation carries on undisturbed.

A play-mode test should pin down a few things. Skipping halfway through an opening clip runs onOpened once and then Opened once within that call, and neither fires again after the clip's normal length has passed. Skipping during the extra delay does the same. Skip returns false while the idle clip runs and before anything has been played. A callback that starts another clip leaves that clip running and skippable if it has a callback of its own. Finally, an opening that is never skipped still completes only after its clip and delay are over.

@@ -3,7 +3,9 @@
  * by an idle clip, and an opening clip on request. Every clip goes through Play, which stops any
  * running playback coroutine before starting a new one. A later request therefore cancels the
  * earlier one, and the earlier completion callback never fires. C_Play waits until the animation
- * stops, then waits an extra delay, then runs the callback. Create and Open wrap the caller's
+ * stops, then waits an extra delay, then completes the clip. Skip completes it at once instead:
+ * it ends the wait, shows the clip's last pose and runs the same callback. Only a clip that has a
+ * callback can be skipped, which leaves the idle clip alone. Create and Open wrap the caller's
  * callback so the Created or Opened event fires right after it.
  */
 using System;
@@ -37,9 +39,21 @@
         private Vector3 _rotationOffset;
 
         private Coroutine _playCoroutine;
+        // The clip in progress and the callback it owes. Both stay set through the extra delay and
+        // are cleared together when the clip completes.
+        private AnimationClip _currentClip;
+        private Action _currentOnComplete;
 
         public event Action Created;
         public event Action Opened;
+
+        /// <summary>
+        /// True while a clip with a completion callback is playing or waiting out its extra delay.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return _currentOnComplete != null; }
+        }
 
         /// <summary>
         /// Clears the local transform via ResetPRS and applies the serialized local offsets, so it
@@ -60,7 +74,7 @@
             Create(() =>
             {
                 // The idle clip has no sound and no delay. Open later interrupts it, because Play
-                // stops the running coroutine.
+                // stops the running coroutine. The null callback also keeps Skip from touching it.
                 Play(_idleAnimation, null, 0, null);
             });
         }
@@ -80,9 +94,15 @@
                 _playCoroutine = null;
             }
             
-            _playCoroutine = StartCoroutine(C_Play(clip, sound, additionalDelaySeconds, onComplete));
+            // Recorded first, because StartCoroutine runs the beginning of C_Play immediately.
+            _currentClip = clip;
+            _currentOnComplete = onComplete;
+            _playCoroutine = StartCoroutine(C_Play(clip, sound, additionalDelaySeconds));
         }
 
+        /// <summary>
+        /// Plays the creating clip. The callback and Created fire when it ends or is skipped.
+        /// </summary>
         public void Create(Action onCreated)
         {
             Play(_creatingAnimation, _creatingClip, _afterCreateAnimationDelay, () =>
@@ -92,6 +112,9 @@
             });
         }
 
+        /// <summary>
+        /// Plays the opening clip. The callback and Opened fire when it ends or is skipped.
+        /// </summary>
         public void Open(Action onOpened)
         {
             Play(_openingAnimation, _openingClip, _afterOpeningAnimationDelay, () =>
@@ -101,11 +124,36 @@
             });
         }
 
-        IEnumerator C_Play(AnimationClip clip, AudioClip sound, float additionalDelaySeconds, Action onComplete)
+        /// <summary>
+        /// Finishes the clip in progress at once: shows its last pose, drops the remaining delay
+        /// and runs its callback. A sound that has already started is left to play out. Returns
+        /// false and does nothing when CanSkip is false.
+        /// </summary>
+        public bool Skip()
+        {
+            if (!CanSkip)
+            {
+                return false;
+            }
+
+            // Stopped first, so the coroutine cannot complete the same clip a second time.
+            if (_playCoroutine != null)
+            {
+                StopCoroutine(_playCoroutine);
+            }
+
+            _animation.Stop();
+            _animation.SetClipProgress(_currentClip, 1);
+
+            Complete();
+            return true;
+        }
+
+        IEnumerator C_Play(AnimationClip clip, AudioClip sound, float additionalDelaySeconds)
         {
             if (_animation == null || clip == null)
             {
-                onComplete.SafeInvoke();
+                Complete();
                 yield break;
             }
 
@@ -117,14 +165,26 @@
             _animation.Play();
             Sfx.PlayClipAtPoint(sound, this.transform.position);
 
-            // Polls once per frame. A looping clip keeps isPlaying true, so its callback is never
-            // reached.
+            // Polls once per frame. A looping clip keeps isPlaying true, so it never completes from
+            // here; only Skip can run its callback.
             while (_animation.isPlaying)
             {
                 yield return 0;
             }
 
             yield return new WaitForSeconds(additionalDelaySeconds);
+            Complete();
+        }
+
+        private void Complete()
+        {
+            Action onComplete = _currentOnComplete;
+
+            // Cleared before the callback runs, because the callback may start the next clip.
+            _playCoroutine = null;
+            _currentClip = null;
+            _currentOnComplete = null;
+
             onComplete.SafeInvoke();
         }
     }
